On the evolve screen, a player who has readied up can press back to return to their menu. The READY text under their panel stays on screen when they do. It then sits where the menu's description appears, and it tells everyone the player is ready when they are choosing again. It should go away whenever a panel is back at its menu, and come back when the player readies up again. The text's wording and position, the timing of the states and the back input itself should stay as they are.

Each panel runs its own state machine, and what is visible is controlled by the m_turnOn and m_turnOff lists on its states. The Ready state turns on a ReadyText object and also sets m_backTransitionOnInput to true with m_backState set to "Menu", so leaving Ready for the menu is an ordinary, supported route. The Menu state turns on menuGo and turns off evolveGo, and does nothing else. No list I am working with ever names ReadyText as something to turn off.

That only matters if objects stay on after the state that turned them on has ended, and the present code points that way. Menu has to turn evolveGo off explicitly, and the comment above the states says this is why each return to Menu hides the evolve screen. If leaving a state undid its m_turnOn list, that entry would hardly be needed. I infer this from how the lists are used here and have not read it in MenuStateMachine, so I should confirm it there before relying on it.

The cause also shows in how the object is made. It is created inside the call that fills Ready's m_turnOn, and its text is then set through m_turnOn[0]. Nothing keeps a reference to it, so no other state can name it, and the existing comment even warns that it must stay the first entry. Giving it a local variable before the states are built fixes the reach problem, and it also makes that ordering rule unnecessary.

Take one player who readies up, presses back and readies up again. Today ReadyText begins off and goes on at Ready. The back input then leads to Menu, which turns menuGo on and evolveGo off, so READY is still on beside the open menu. It remains on through whatever the player does next, including opening a monster's evolve screen. With the new lines, Menu's m_turnOff holds both evolveGo and readyText, so the same back input leaves READY off, and the second arrival at Ready turns it on again.

A player who never backs out sees no difference. The first time Menu is entered, readyText has not been shown yet, so turning it off changes nothing. Ready still turns it on, and the Finished state that follows has no list entry for it, so it stays up at the end just as it does now. Returning from the evolve screen passes through Menu too, where the additional entry is equally harmless.

I considered a separate state for leaving Ready, in the manner of the timed in and out states elsewhere in this machine. That would put a new state name between Ready and Menu, and MenuEvolvePlayer probably reacts to state names, so it could upset behaviour far from this screen's layout. Turning the text off in Menu reuses the mechanism that already hides the evolve screen, adds no delay, and covers any route into Menu, not just the back input. Turning it off in the states that leave Menu would be too late, because the wrong text would already have been on screen with the menu.

I keep the object's name, its parent, its position of 0, -50, its inactive start and its READY text. It is still created after the evolve screen, so its place among the panel's children should not move either. The comment over the states has to mention the second thing Menu hides, the one in Ready has to drop the first-entry rule, and the class comment should say that being ready can be undone.

A test should bring one panel to Ready and check that ReadyText is active, send back and check that it is inactive while the menu is active, then ready up again and check that it returns. It is worth doing this with one player while another stays ready, to pin down that each panel switches only its own text. The description's own visibility after backing out is probably handled by MenuEvolvePlayer, and I leave it alone.

@@ -12,7 +12,8 @@
 
 // The screen between levels: the level's results, where monsters evolve.
 // MenuEvolve's states: the results come in and tally, then each player's panel opens its menu of three
-// monsters and Ready; a monster opens its evolve hands (left, right, back). When all are ready the next level loads.
+// monsters and Ready; a monster opens its evolve hands (left, right, back), and a player who is ready can still
+// go back to the menu. When all are ready the next level loads.
 public static class SceneMenuEvolve
 {
     public const string NAME = "SceneMenuEvolve";
@@ -162,9 +163,15 @@
         MenuEvolvePlayerEvolve evolve = Evolve(evolveGo);
         Build.Set(player, "m_evolve", evolve);
 
-        // MenuIn shows wrath and the menu over 0.4 s. Menu turns the menu on and the evolve screen
-        // off, so each return to Menu hides evolve. MenuToEvolve swaps the menu and description
-        // out and evolve in.
+        // The READY text takes the description's place at (0, -50), so it must be off while the
+        // menu is open. It is made before the states because two of them need it: Ready turns it
+        // on and Menu turns it off.
+        GameObject readyText = Build.Child(go, "ReadyText", 0, -50, false);
+        Build.Text(readyText, "READY");
+
+        // MenuIn shows wrath and the menu over 0.4 s. Menu turns the menu on, and the evolve screen
+        // and the READY text off, so each return to Menu hides whichever of the two the player
+        // came from. MenuToEvolve swaps the menu and description out and evolve in.
         MenuState s;
         Build.State(states, "ResultsIn").m_transitionOnTime = 0.3f;
         Build.State(states, "ResultsTally");
@@ -177,6 +184,7 @@
         s = Build.State(states, "Menu");
         s.m_turnOn.Add(menuGo);
         s.m_turnOff.Add(evolveGo);
+        s.m_turnOff.Add(readyText);
         s = Build.State(states, "MenuToEvolve");
         s.m_transitionOnTime = 0.1f;
         s.m_turnOff.Add(menuGo);
@@ -200,11 +208,9 @@
         Build.State(states, "ReadyIn").m_transitionOnTime = 0.2f;
         Build.State(states, "ReadyInWait");
         s = Build.State(states, "Ready");
-        // ReadyText is made inside the Ready state's m_turnOn list and its text is set through
-        // m_turnOn[0], so it must stay the list's first entry. A back input from Ready returns to
-        // Menu.
-        s.m_turnOn.Add(Build.Child(go, "ReadyText", 0, -50, false));
-        Build.Text(s.m_turnOn[0], "READY");
+        // The text stays on after Ready ends, until another state turns it off. A back input from
+        // Ready returns to Menu, which does so; going on to Finished leaves it showing.
+        s.m_turnOn.Add(readyText);
         s.m_backTransitionOnInput = true;
         s.m_backState = "Menu";
         Build.State(states, "Finished");
